When CTabWindow holds more tabs than fit across it, the caption row is still centred. The outer captions run past both edges or slide under the info panel, and some can never be pressed. Equal-width tabs ignore the info panel altogether. A row that is too wide should begin where its space begins and follow the tab the player presses or the code selects. Some of each neighbouring caption should stay in reach, so that every tab, including those behind a locked one, can be reached. Rows that fit must look and behave as they do now.

The caption row has one placement rule today: centre it. AddTab puts the first caption half a row width left of the middle of the free space and chains the others from there, and SetTabsWidthByWindowWidth does much the same with equal widths. Neither asks whether the row fits. Once the captions add up to more than the space, the excess spills evenly over both ends, and nothing ever moves the row afterwards.

Take a window of width 400 without the info tab and seven captions of 100. GetTabWidth gives seven times 93, which is 651, so the first caption lands at 200 minus 325, or -125, and ends at -25. It lies wholly outside the window. The last one starts at 433, also outside. Both tabs exist and can be selected from code, but no press can hit them. With the info tab it gets worse sooner, because the left excess goes under the panel that Paint draws last.

SetTabsWidthByWindowWidth has a second form of the same fault. It divides the full Width and centres on Width / 2, so it never leaves room for the info tab. With Width 480, the info tab ending at 160, three tabs and a gap of 7, each tab gets 153 and the first starts at 18, well under the panel. If the row is to stay inside its space, both methods have to agree on where that space begins, so I want one answer, GetRowLeft, used by each of them.

For the overflow itself I consider shrinking captions and scrolling. Shrinking is wrong here: AddTab sizes each caption from its text and images, and SetTabsWidthByWindowWidth deliberately refuses to go below the widest caption. Scrolling keeps those widths. The remaining question is what drives it. Arrow buttons would need new artwork and their own hit areas, and a drag would need pointer events that this handler does not deal with. Letting the row follow the chosen tab needs neither.

Following the tab only works if the player can always take the next step, so the chosen caption must never sit flush against an edge while there are more tabs beyond it. I keep a strip of 24 or 48 units, depending on the screen, free on each side, and the neighbour shows there. At the true ends of the row the strip is not needed, so the position is clamped: the first caption never starts right of the space, and the last never ends short of Width.

With the seven tabs above, the row now starts at 0. Selecting index 3, which spans 279 to 379, moves the row left by 3 so that it ends at 376, and index 4 then begins at 369 and can be pressed in the last 24 units. Selecting the final tab pulls the row to 400 minus 658, or -258, and the last caption ends exactly at 400. The 658 is GetTabWidth plus 7, because GetTabWidth subtracts the overlap once per tab while a row has one overlap fewer than it has tabs.

Pointer handling needs care, because the existing loop keeps testing captions after it has selected one. In the same example, a press at 390 hits index 4, and selecting it moves the row 93 to the left. Index 5 then spans 369 to 469, which contains 390, so the same press would run on to a tab the player never touched. I shift the press position by the distance the caption has just moved. Every comparison is then made as if the row had stood still, and a press in an overlap still visits both tabs and ends on the later one.

I could instead stop at a single hit, but that changes what happens in the overlap. Today both tabs are selected in turn, and if the later one is locked the earlier one stays selected while the locked command is still sent. Nothing about an overfull row calls for altering that, so compensating for the movement is the narrower fix.

Locked tabs are the trap in this scheme. A press on one sends its command and returns without selecting, so if scrolling happened only on a successful selection, a locked neighbour would wall off everything behind it. SetCurrTab therefore scrolls before any of its early returns. That includes the one for the current tab: after a locked press the selected caption may be only partly in view, and pressing it has to bring it back, or the tabs on its far side would be cut off in turn. Apart from that movement, reselecting still does nothing, with no sound, fade or command.

Because a locked press can push the selected caption out of the space, Paint needs a visibility check for the active tab as well as the inactive ones. A caption wholly under the info tab or beyond Width is skipped. Without the check, scrolled captions would still be drawn in the narrow margin to the left of the info tab. Captions that are partly under the panel are still drawn, and the info tab then covers them. Correspondingly, a press left of the row's space is ignored, so a hidden part cannot be pressed through the panel.

Rows that fit keep their positions. AddTab still computes its centre exactly as before and hands that to the shared layout, including its slightly different formula for a single tab. In SetTabsWidthByWindowWidth without the info tab, GetRowLeft is 0, so width 400 with three tabs and gap 7 still gives 126 and a first position of 18. With the info tab, the 480 example becomes a width of 99 and a start of 179, clear of the panel.

Tabs can also be added, or widths equalised, while a tab is already selected. The layout restarts an overfull row from the left and then scrolls to the current tab, so the selection does not vanish. One limit remains: if a caption is so wide that it and the two strips do not fit together, its left edge wins and the next neighbour may be out of reach. That would need a caption nearly as wide as the whole space, which is probably not a realistic layout.

The visible difference for callers is in GetCaptionRectangle. It returns the live rectangle, so in an overfull row it can report a position outside the window, and that position changes as tabs are chosen. The existing tests ask for caption rectangles in the help and shop windows and probably press inside them. If those rows fit, nothing changes for them, but it should be checked on the narrowest supported screen, since the shop builds its tab window with the info tab.

Tests should pin both sides of the boundary: a row exactly as wide as its space keeps its centred positions, and one unit more starts at the left. For an overfull row they should walk from the first tab to the last and back using only presses inside the window, with a locked tab in the middle, and check that each press selects at most the tab under it. A last case should equalise widths with the info tab on and confirm that no caption starts under the panel.

@@ -2,7 +2,8 @@
  * Draws a row of caption tabs along the top edge, each owning a content window placed below the
  * caption strip, and shows only the selected tab's content. AddTab sizes each caption from its
  * images, text and optional icon, then recentres the whole row and chains the tabs left to right
- * with a small overlap; SetTabsWidthByWindowWidth can later give them equal widths. Pointer
+ * with a small overlap; SetTabsWidthByWindowWidth can later give them equal widths. A row wider
+ * than its space starts at the left instead and follows the chosen tab. Pointer
  * presses and SetCurrTab switch tabs by moving FLAG_ENABLED_IN_SET_CURR_CHILD between content
  * windows, fading the new one in and sending tunnel commands. An optional info tab at the left
  * shows player level, money and credits.
@@ -63,6 +64,81 @@
     private CFont m_pTabsCaptionFont;
 
     /// <summary>
+    /// How much of the captions next to the chosen one stays in view when the row is wider than its
+    /// space, so that a press can still reach them.
+    /// </summary>
+    private static SScreenAdaptingConstant TAB_PEEK_WIDTH = new SScreenAdaptingConstant(24, 48);
+
+    /// <summary>
+    /// The space for the row runs from here, the right edge of the info tab if there is one, to
+    /// Width().
+    /// </summary>
+    private int GetRowLeft()
+    {
+        return m_infoTabEnabled ? (int)INFO_TAB_LEFT + (int)INFO_TAB_WIDTH : 0;
+    }
+
+    /// <summary>
+    /// GetTabWidth takes off one overlap more than the row has, so it is given back here.
+    /// </summary>
+    private bool IsRowTooWide()
+    {
+        return GetTabWidth() - TAB_SPACING > Width() - GetRowLeft();
+    }
+
+    private bool IsTabInView(int idx)
+    {
+        CRectangle caption = m_tabs.ElementAt(idx).captionRect;
+        return caption.m_x + caption.m_dx > GetRowLeft() && caption.m_x < Width();
+    }
+
+    private void PlaceRow(int x)
+    {
+        for (int i = 0; i < m_tabs.Size(); ++i)
+        {
+            TTab pTab = m_tabs.ElementAt(i);
+            pTab.captionRect.m_x = x;
+            x += pTab.captionRect.m_dx + TAB_SPACING;
+        }
+    }
+
+    /// <summary>
+    /// Chains the captions from centredX if they fit; otherwise from the left end of the space,
+    /// scrolled to the current tab. Caption widths must be set before.
+    /// </summary>
+    private void LayoutRow(int centredX)
+    {
+        PlaceRow(IsRowTooWide() ? GetRowLeft() : centredX);
+        ScrollToTab(m_currTabIdx);
+    }
+
+    /// <summary>
+    /// Moves a too wide row just enough to show the tab and a part of its neighbours; a row that
+    /// fits stays where it is.
+    /// </summary>
+    private void ScrollToTab(int idx)
+    {
+        if (idx < 0 || !IsRowTooWide())
+        {
+            return;
+        }
+
+        int peek = (int)TAB_PEEK_WIDTH;
+        int rowX = m_tabs.ElementAt(0).captionRect.m_x;
+        CRectangle caption = m_tabs.ElementAt(idx).captionRect;
+        int offset = caption.m_x - rowX;
+
+        // The left edge comes second, so it wins when the caption is wider than the view.
+        rowX = System.Math.Min(rowX, Width() - peek - caption.m_dx - offset);
+        rowX = System.Math.Max(rowX, GetRowLeft() + peek - offset);
+
+        // No gap before the first tab or after the last one.
+        rowX = System.Math.Min(rowX, GetRowLeft());
+        rowX = System.Math.Max(rowX, Width() - (GetTabWidth() - TAB_SPACING));
+        PlaceRow(rowX);
+    }
+
+    /// <summary>
     /// The caption strip is as tall as the inactive middle piece; content and background start this
     /// far below Top().
     /// </summary>
@@ -294,6 +370,12 @@
                 int x = e.ParamsUint(0);
                 int y = e.ParamsUint(1);
 
+                // Captions scrolled under the info tab cannot be pressed through it.
+                if (x < GetRowLeft())
+                {
+                    break;
+                }
+
                 for (int i = 0; i < m_tabs.Size(); ++i)
                 {
                     TTab pTab = m_tabs.ElementAt(i);
@@ -301,7 +383,11 @@
                     if (x > caption.m_x && x < caption.m_x + caption.m_dx && y > caption.m_y &&
                         y < caption.m_y + caption.m_dy)
                     {
+                        int oldCaptionX = pTab.captionRect.m_x;
                         SetCurrTab(i, true);
+                        // The row may have scrolled; the press moves along, so that it cannot hit
+                        // a tab that was not under it.
+                        x += pTab.captionRect.m_x - oldCaptionX;
                     }
                 }
             }
@@ -329,7 +415,7 @@
         //Inactive tabs
         for (int i = 0; i < m_tabs.Size(); ++i)
         {
-            if (m_currTabIdx != i)
+            if (m_currTabIdx != i && IsTabInView(i))
             {
                 PaintInactiveTab(ref g2d, m_tabs[i]);
             }
@@ -339,9 +425,11 @@
         DrawTileImageRect(ref g2d, m_imgBorder.Surface, this.Left(),
             this.Top() + GetCaptionHeight() - ImageHeight(m_imgBorder), this.Width(), ImageHeight(m_imgBorder));
 
-        //Active tab
-        TTab pTab = m_tabs[m_currTabIdx];
-        PaintActiveTab(ref g2d, pTab);
+        //Active tab, which a press on a locked tab can scroll out of view
+        if (IsTabInView(m_currTabIdx))
+        {
+            PaintActiveTab(ref g2d, m_tabs[m_currTabIdx]);
+        }
 
         if (m_infoTabEnabled)
         {
@@ -401,7 +489,8 @@
     /// Width is the larger of the three On pieces and the icon, replaced by text width plus
     /// TAB_CAPTION_SPACING_X when the text is wider, then widened by any positive outsetX and by
     /// TAB_ADDITIONAL_WIDTH. Example: pieces totalling 40 with text 60 give 60 plus the spacing.
-    /// The row is then recentred and re-chained, and content goes under the strip with its enabled
+    /// The row is then re-chained, centred if it fits and scrolled to the current tab if it does
+    /// not, and content goes under the strip with its enabled
     /// flag cleared so it stays hidden until selected.
     /// </summary>
     public void AddTab(XString caption, Window content, string surface = null, bool locked = false, int outsetX = -1)
@@ -442,11 +531,7 @@
         //calculate pos
         captionRect.m_y = Top();
 
-        int infoTabWidth = 0;
-        if (m_infoTabEnabled)
-        {
-            infoTabWidth = (int)INFO_TAB_LEFT + (int)INFO_TAB_WIDTH;
-        }
+        int infoTabWidth = GetRowLeft();
 
         // Centres the whole row, new tab included, in the space right of the info tab. Example
         // with Width 400, no info tab, one tab of 100 and a new one of 80: (93 + 80 - 7) / 2 = 83,
@@ -468,12 +553,7 @@
         m_tabs.AddElement(newTab);
 
         //spacing of new tab from previous and shifting of all other tabs
-        for (int i = 1; i < m_tabs.Size(); ++i)
-        {
-            TTab prevTab = m_tabs.ElementAt(i - 1);
-            newTab = m_tabs.ElementAt(i);
-            newTab.captionRect.m_x = prevTab.captionRect.m_x + prevTab.captionRect.m_dx + TAB_SPACING;
-        }
+        LayoutRow(m_tabs.ElementAt(0).captionRect.m_x);
 
         //disable flag and set size and position
         content.ClearFlags(Window.FLAG_ENABLED_IN_SET_CURR_CHILD);
@@ -499,7 +579,7 @@
     }
 
     /// <summary>
-    /// idx must be a valid index, and reselecting the current tab does nothing. A locked tab
+    /// idx must be a valid index, and reselecting the current tab only scrolls to it. A locked tab
     /// refuses only pointer presses, which send CMD_SHOP_LOCKED_TAB_PRESSED instead; calls from
     /// code still select it. The old content loses the enabled flag before the new one gains it, so
     /// one content stays active, then a click sound plays and the content fades from opacity 0 to 1
@@ -507,6 +587,9 @@
     /// </summary>
     public void SetCurrTab(int idx, bool fromPointerEvent = false)
     {
+        // Done even for a locked or current tab, or the tabs behind it could not be reached.
+        ScrollToTab(idx);
+
         if (m_currTabIdx == idx)
         {
             return;
@@ -551,33 +634,30 @@
     }
 
     /// <summary>
-    /// Needs at least one tab, since it divides by the count and reads tab 0. Each tab gets (Width
-    /// - count * gap) / count with the screen-adapted gap, but never less than the widest caption:
-    /// Width 400, three tabs and gap 7 give 126. The row is then re-chained with the TAB_SPACING
-    /// overlap.
+    /// Needs at least one tab, since it divides by the count. Each tab gets (space - count * gap) /
+    /// count with the screen-adapted gap, where space is the width right of the info tab, but never
+    /// less than the widest caption: space 400, three tabs and gap 7 give 126. The row is then
+    /// re-chained with the TAB_SPACING overlap, and scrolled if the widest caption makes it too wide.
     /// </summary>
     public void SetTabsWidthByWindowWidth()
     {
         HandleUpdate(false);
         int count = m_tabs.Size();
-        int tabWidth = (Width() - count * (int)new SScreenAdaptingConstant(7, 20)) / count;
+        int rowLeft = GetRowLeft();
+        int rowSpace = Width() - rowLeft;
+        int tabWidth = (rowSpace - count * (int)new SScreenAdaptingConstant(7, 20)) / count;
         int maxLength = GetMaxTabCaptionWidth();
         if (maxLength > tabWidth)
         {
             tabWidth = maxLength;
         }
 
-        TTab pFirstTab = m_tabs.ElementAt(0);
-        pFirstTab.captionRect.m_x = Width() / 2 - tabWidth * count / 2 - TAB_SPACING;
-        pFirstTab.captionRect.m_dx = tabWidth;
-
-        for (int i = 1; i < m_tabs.Size(); ++i)
-        {
-            TTab pPrevTab = m_tabs.ElementAt(i - 1);
-            TTab pNewTab = m_tabs.ElementAt(i);
-            pNewTab.captionRect.m_x = pPrevTab.captionRect.m_x + tabWidth + TAB_SPACING;
-            pNewTab.captionRect.m_dx = tabWidth;
-        }
+        for (int i = 0; i < count; ++i)
+        {
+            m_tabs.ElementAt(i).captionRect.m_dx = tabWidth;
+        }
+
+        LayoutRow(rowLeft + rowSpace / 2 - tabWidth * count / 2 - TAB_SPACING);
     }
 
     /// <summary>
